The rule for matching a row by its key pair, OPERATION_TYPE_ID and RESOURCE_ID, is spelled out separately in SelectCount, Load, _SQLDeleteRow and _SQLUpdateRow. Each spells out, for each key column, when a null key becomes an IS NULL test and when a value is bound as a parameter, in two different layouts. If one copy drifts, a count, a load and a write could disagree about which row a key pair names. Please have that rule stated once. The SQL text, the parameters and their order, the schema checks and all results must stay exactly as they are.

The four statements that address a row by its exact key pair each carry their own version of the same decision. For each key column, a null value has to become an IS NULL test with nothing bound, and any other value has to become an equality test with one parameter. With two key columns and four methods, that decision is written eight times, and nothing but care keeps the eight in step.

The copies do not even look alike, which makes them harder to compare. SelectCount and Load test for a non-null value first and put the IS NULL case in an unbraced else. _SQLDeleteRow and _SQLUpdateRow test for null first, use braces on both sides, and write WHERE and AND straight into the string. Someone checking that a delete hits the same row as a load has to invert a condition in their head and compare format strings with different placeholder numbering.

There is also a small awkwardness in the first pair. Their IS NULL branches pass ParameterPrefix to AppendFormat although the format has only a {0} placeholder, and SelectCount has a comment whose last clause exists to excuse that. Both methods also fetch the column's definition into def before knowing whether a parameter will be needed, so for a null key the lookup is wasted. None of this gives a wrong result, but it is noise around a rule that ought to be plain.

Agreement matters here because the key pair is how these methods identify a row. If someone changed how a null key is treated in one place, SelectCount could report that a row exists while _SQLUpdateRow filtered for something else. The update text runs through ExecuteNonQuery, so a filter that matches nothing would probably pass quietly. Null keys are not exotic either: the concrete OPER_TYPE_RESOURCE constructor passes null for both keys to the base, so every new object starts out in exactly that state.

I want one private method, AppendKeyFilter, that writes the test for one key column. It takes the command, the StringBuilder, the keyword that introduces the test, the column name and the key value. A null value appends the keyword, the column and IS NULL, then returns. Any other value appends the equality test, looks up the field definition and adds the parameter. The column name doubles as the parameter name after the prefix, which is already the convention in all eight copies.

The obvious alternative is a method that writes the whole two-column filter, and I decide against it because the four callers are not identical at that level. SelectCount and Load write a column's test only when the schema contains that column, and pick WHERE or AND depending on whether something was written before. _SQLDeleteRow and _SQLUpdateRow write both tests unconditionally, with WHERE always on the first and AND always on the second. A shared method for the whole filter would need a flag for that difference, or would quietly impose one policy on all four.

Imposing one policy would be a real change, not a tidy-up. If the delete skipped a key column that the schema did not list, it would run with a looser filter and could remove more rows than intended. Today, with a non-null key, it goes to the schema's Fields for the definition and would most likely fail there. I keep that strictness by leaving the ContainsKey checks in the two read methods and putting none in the shared method.

The keyword selection therefore stays where it is in SelectCount and Load. It depends on what has been written so far, which is the caller's business, and passing whereClause along keeps the shared method free of state. For the two write methods the keyword is a literal at the call, so it stays easy to see that the first test opens the clause and the second continues it.

Take SelectCount with operationTypeId_ "OP1" and a null resourceId_, both columns in the schema, and suppose ParameterPrefix is "@". The present lines append "WHERE OPERATION_TYPE_ID = @OPERATION_TYPE_ID " with one parameter holding "OP1", then "AND RESOURCE_ID IS NULL " with nothing bound. Under the new lines the first call gets "WHERE" and "OP1" and formats the same text with the same single parameter, and the second gets "AND" and null and appends the same IS NULL test. The trailing spaces match too, so the command text is identical.

Now take _SQLDeleteRow on an object whose _OPERATION_TYPE_ID is null and whose _RESOURCE_ID is "R7", with the same prefix. At present it builds "DELETE FROM OPER_TYPE_RESOURCE WHERE OPERATION_TYPE_ID IS NULL AND RESOURCE_ID = @RESOURCE_ID " and binds "R7". The new calls produce that same string and that same one parameter. The null test comes first in the shared method, so the schema is still not consulted for OPERATION_TYPE_ID, just as the present delete avoids it.

An empty string deserves a thought, because it is easy to fold into null by accident. All eight copies compare against null only, so an empty key is bound as a value today. The shared method also compares with null and nothing else, so an empty key keeps going down the equality path. I declare the value parameter as string, which is the type the callers already hand to GetParameter, so the same overload is chosen if there is more than one.

Parameter order needs the same care in _SQLUpdateRow. The key parameters must follow the ones for the assigned columns, since a provider that binds by position depends on it, and a comment there already says so. The calls sit after the column assignments, in the order OPERATION_TYPE_ID then RESOURCE_ID, and the shared method adds its parameter right away, so the order is untouched. I keep that comment beside the calls because it explains their position.

The other comments move with the logic they describe. The explanation that a null key cannot be bound for equality belongs on the shared method, without the remark about an unused argument, because that argument goes away. The note that the definition is looked up only for a non-null value goes there too. The local def disappears from SelectCount, Load and _SQLDeleteRow, where the key filter was its only purpose in those lines, while _SQLUpdateRow keeps its own for the column assignments.

A test should pin the command text and the parameter list for all four methods against a fake connection, across the four combinations of null and non-null keys. It should also cover SelectCount and Load with OPERATION_TYPE_ID absent from the schema, where the RESOURCE_ID test must open with WHERE. For the update it should assert that the key parameters come last. Since callers should notice nothing, such a test ought to pass equally against the present code, which is the property I care about most here.

@@ -182,44 +182,26 @@
 			sqlCommand.Append("SELECT COUNT(*) ");
 			sqlCommand.Append("FROM OPER_TYPE_RESOURCE ");
 
-			BelnoLin.Schema.FieldObjectDefinition def;
 			string whereClause = string.Empty;
 			// whereClause starts empty so the first filter written gets WHERE and any later one
 			// gets AND.
 			if (this._TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
 			{
-				def = this._TableObjectSchema.Fields["OPERATION_TYPE_ID"];
 				if (whereClause == string.Empty)
 					whereClause = "WHERE";
 				else
 					whereClause = "AND";
 
-				// A null key cannot be bound as an equality parameter, so it becomes an IS NULL
-				// test with no parameter added; ParameterPrefix is passed here but unused by that
-				// format.
-				if (operationTypeId_ != null)
-				{
-					sqlCommand.AppendFormat("{0} OPERATION_TYPE_ID = {1}OPERATION_TYPE_ID ", whereClause, ParameterPrefix);
-					tmpCommand.Parameters.Add(this.GetParameter(def, operationTypeId_));
-				}
-				else
-					sqlCommand.AppendFormat("{0} OPERATION_TYPE_ID IS NULL ", whereClause, ParameterPrefix);
+				AppendKeyFilter(tmpCommand, sqlCommand, whereClause, "OPERATION_TYPE_ID", operationTypeId_);
 			}
 			if (this._TableObjectSchema.Fields.ContainsKey("RESOURCE_ID"))
 			{
-				def = this._TableObjectSchema.Fields["RESOURCE_ID"];
 				if (whereClause == string.Empty)
 					whereClause = "WHERE";
 				else
 					whereClause = "AND";
 
-				if (resourceId_ != null)
-				{
-					sqlCommand.AppendFormat("{0} RESOURCE_ID = {1}RESOURCE_ID ", whereClause, ParameterPrefix);
-					tmpCommand.Parameters.Add(this.GetParameter(def, resourceId_));
-				}
-				else
-					sqlCommand.AppendFormat("{0} RESOURCE_ID IS NULL ", whereClause, ParameterPrefix);
+				AppendKeyFilter(tmpCommand, sqlCommand, whereClause, "RESOURCE_ID", resourceId_);
 			}
 
 			tmpCommand.CommandText = sqlCommand.ToString();
@@ -263,41 +245,26 @@
 				sqlCommand.Append(",JUSTIFICATION ");
 			sqlCommand.Append("FROM OPER_TYPE_RESOURCE ");
 
-			BelnoLin.Schema.FieldObjectDefinition def;
 			string whereClause = string.Empty;
 			// The filter is built exactly as in SelectCount, so Load and SelectCount agree on
 			// which row a key pair names.
 			if (this._TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
 			{
-				def = this._TableObjectSchema.Fields["OPERATION_TYPE_ID"];
 				if (whereClause == string.Empty)
 					whereClause = "WHERE";
 				else
 					whereClause = "AND";
 
-				if (operationTypeId_ != null)
-				{
-					sqlCommand.AppendFormat("{0} OPERATION_TYPE_ID = {1}OPERATION_TYPE_ID ", whereClause, ParameterPrefix);
-					tmpCommand.Parameters.Add(this.GetParameter(def, operationTypeId_));
-				}
-				else
-					sqlCommand.AppendFormat("{0} OPERATION_TYPE_ID IS NULL ", whereClause, ParameterPrefix);
+				AppendKeyFilter(tmpCommand, sqlCommand, whereClause, "OPERATION_TYPE_ID", operationTypeId_);
 			}
 			if (this._TableObjectSchema.Fields.ContainsKey("RESOURCE_ID"))
 			{
-				def = this._TableObjectSchema.Fields["RESOURCE_ID"];
 				if (whereClause == string.Empty)
 					whereClause = "WHERE";
 				else
 					whereClause = "AND";
 
-				if (resourceId_ != null)
-				{
-					sqlCommand.AppendFormat("{0} RESOURCE_ID = {1}RESOURCE_ID ", whereClause, ParameterPrefix);
-					tmpCommand.Parameters.Add(this.GetParameter(def, resourceId_));
-				}
-				else
-					sqlCommand.AppendFormat("{0} RESOURCE_ID IS NULL ", whereClause, ParameterPrefix);
+				AppendKeyFilter(tmpCommand, sqlCommand, whereClause, "RESOURCE_ID", resourceId_);
 			}
 
 			tmpCommand.CommandText = sqlCommand.ToString();
@@ -710,33 +677,11 @@
 			sqlCommand.Append("DELETE ");
 			sqlCommand.Append("FROM OPER_TYPE_RESOURCE ");
 
-			BelnoLin.Schema.FieldObjectDefinition def;
 			// Unlike the read methods, the key filters here are written without a ContainsKey
 			// check, and the WHERE on OPERATION_TYPE_ID is always written first so the RESOURCE_ID
 			// test can always start with AND.
-			if (_OPERATION_TYPE_ID == null)
-			{
-				sqlCommand.Append("WHERE OPERATION_TYPE_ID IS NULL ");
-			}
-			else
-			{
-				sqlCommand.AppendFormat("WHERE OPERATION_TYPE_ID = {0}OPERATION_TYPE_ID ", ParameterPrefix);
-				// The key field is looked up in the schema only when its value is non-null, since
-				// an IS NULL test needs no parameter.
-				def = _TableObjectSchema.Fields["OPERATION_TYPE_ID"];
-				tmpCommand.Parameters.Add(GetParameter(def, _OPERATION_TYPE_ID));
-			}
-
-			if (_RESOURCE_ID == null)
-			{
-				sqlCommand.Append("AND RESOURCE_ID IS NULL ");
-			}
-			else
-			{
-				sqlCommand.AppendFormat("AND RESOURCE_ID = {0}RESOURCE_ID ", ParameterPrefix);
-				def = _TableObjectSchema.Fields["RESOURCE_ID"];
-				tmpCommand.Parameters.Add(GetParameter(def, _RESOURCE_ID));
-			}
+			AppendKeyFilter(tmpCommand, sqlCommand, "WHERE", "OPERATION_TYPE_ID", _OPERATION_TYPE_ID);
+			AppendKeyFilter(tmpCommand, sqlCommand, "AND", "RESOURCE_ID", _RESOURCE_ID);
 
 			tmpCommand.CommandText = sqlCommand.ToString();
 			tmpCommand.ExecuteNonQuery();
@@ -787,28 +732,10 @@
 			}
 
 			// Primary Key Columns
-			if (_OPERATION_TYPE_ID == null)
-			{
-				sqlCommand.Append("WHERE OPERATION_TYPE_ID IS NULL ");
-			}
-			else
-			{
-				// The key parameters are added after the SET parameters, matching their order in
-				// the text, which matters for providers that bind parameters by position.
-				sqlCommand.AppendFormat("WHERE OPERATION_TYPE_ID = {0}OPERATION_TYPE_ID ", ParameterPrefix);
-				def = _TableObjectSchema.Fields["OPERATION_TYPE_ID"];
-				tmpCommand.Parameters.Add(GetParameter(def, _OPERATION_TYPE_ID));
-			}
-			if (_RESOURCE_ID == null)
-			{
-				sqlCommand.Append("AND RESOURCE_ID IS NULL ");
-			}
-			else
-			{
-				sqlCommand.AppendFormat("AND RESOURCE_ID = {0}RESOURCE_ID ", ParameterPrefix);
-				def = _TableObjectSchema.Fields["RESOURCE_ID"];
-				tmpCommand.Parameters.Add(GetParameter(def, _RESOURCE_ID));
-			}
+			// The key parameters are added after the SET parameters, matching their order in
+			// the text, which matters for providers that bind parameters by position.
+			AppendKeyFilter(tmpCommand, sqlCommand, "WHERE", "OPERATION_TYPE_ID", _OPERATION_TYPE_ID);
+			AppendKeyFilter(tmpCommand, sqlCommand, "AND", "RESOURCE_ID", _RESOURCE_ID);
 
 			// The statement runs once with no check of how many rows it touched, so a key pair
 			// with no stored row completes without error.
@@ -884,6 +811,26 @@
 			tmpCommand.ExecuteNonQuery();
 			tmpCommand.Dispose();
 		} //public override void _SQLInsertRow()
+
+		/// <summary>
+		/// Writes the test for one key column, introduced by keyword (WHERE or AND). A null key
+		/// cannot be bound as an equality parameter, so it becomes an IS NULL test with no
+		/// parameter added; any other value is compared with = and bound to the command.
+		/// </summary>
+		private void AppendKeyFilter(IDbCommand command, StringBuilder sqlCommand, string keyword, string columnName, string keyValue)
+		{
+			if (keyValue == null)
+			{
+				sqlCommand.AppendFormat("{0} {1} IS NULL ", keyword, columnName);
+				return;
+			}
+
+			sqlCommand.AppendFormat("{0} {1} = {2}{1} ", keyword, columnName, ParameterPrefix);
+			// The key field is looked up in the schema only when its value is non-null, since
+			// an IS NULL test needs no parameter.
+			BelnoLin.Schema.FieldObjectDefinition def = _TableObjectSchema.Fields[columnName];
+			command.Parameters.Add(GetParameter(def, keyValue));
+		}
 		#endregion
 	} //public abstract class _OPER_TYPE_RESOURCE
 } //namespace BelnoLin.VE
